Programmatic updates to the slide's value cannot be kept apart from user changes. A form that mirrors the slide into another control, or writes a model value back into it, assigns Value. That assignment can come back through PointerValueChanged or PointerValueCommitted, and the handler then treats it as user input, which risks feedback loops.

I want two things. First, an option on the wrapper that silences the two pointer value events while it is on. Second, a one-call way to set the value without raising them. Both should be usable without touching any other event.

Today the wrapper sends every notification from the control straight to subscribers. The multicaster calls the internal RaiseOn methods. RaiseOnPointerValueChanged and RaiseOnPointerValueCommitted only check whether their delegate field is null and then invoke it. Nothing in the wrapper can tell that a notification came from the program's own assignment. A handler on PointerValueChanged that copies the value somewhere else, and a second path that copies it back into Value, can chase each other. The usual way out is a flag on the form, checked at the top of every handler. Every consumer of the slide has to repeat that, and it is easy to get wrong when an exception escapes between setting and clearing the flag.

The natural place to hold that state is the wrapper, because the wrapper is the single point every notification already passes through. I am adding a private bool next to the delegate fields and a public virtual bool property, SuppressValueEvents. While it is true, the two pointer value RaiseOn methods return without invoking anything. The name matters to callers, which is why the task needs it.

I am deliberately limiting suppression to PointerValueChanged and PointerValueCommitted. Click, key, mouse, ReadyStateChange and the two binding events are not echoes of a Value assignment. Silencing them would hide real user input or binding status. A blanket "suppress all events" switch would also touch all thirteen RaiseOn methods for no benefit to the problem at hand.

The property differs from nearly every other member in one respect. It belongs to the wrapper, not to the ActiveX control, so it does not check ocx and never throws InvalidActiveXStateException. A form can set it in its constructor, before the control is created, and reading it before attachment returns false. It carries Browsable(false) and hidden serialization like the COM-object properties around it, so the designer neither shows it nor writes code for it. That keeps the option purely a run-time tool and avoids adding a stored designer setting.

A bare property still leaves the caller to write the try/finally themselves. So I am also adding a public virtual method, SetValueWithoutEvents(object value). It guards on ocx exactly as the other methods do, reporting MethodInvoke. It then remembers the current setting, turns suppression on, assigns ocx.Value, and restores the remembered setting in a finally block. Restoring the previous value rather than writing false makes nesting behave. If the caller already has SuppressValueEvents on, the method leaves it on afterwards.

The guard comes before the flag is touched. Calling the method on an unattached slide therefore throws InvalidActiveXStateException and leaves SuppressValueEvents exactly as it was. That matches the existing behaviour of the Value setter, which also throws before attachment.

The method assigns ocx.Value directly instead of going through the Value property. The guard has already run, and a derived class overriding Value should not change what this method writes. It goes to the same dispatch member as Value at DispId 257, not to _Value.

The method only helps if the control raises its value notification while the property put is still in progress. For an in-process control called on the UI thread, that is probably the case, since connection point callbacks are dispatched synchronously on that thread. I will still word the documentation carefully. Notifications raised during the assignment reach no subscriber, and ones raised later are delivered normally. If the control ever defers the event, the caller can fall back to holding SuppressValueEvents on across a wider span.

Here is one example with a single subscriber on PointerValueChanged. Under the present lines, assigning Value = 5 on an attached slide leads the control to raise the event, the multicaster calls RaiseOnPointerValueChanged, and the handler runs once. Under the new lines, calling SetValueWithoutEvents(5) still makes the control hold 5. The handler does not run, because RaiseOnPointerValueChanged finds suppressValueEvents true, and SuppressValueEvents reads false again afterwards. A later drag of the pointer by the user runs the handler as before. Plain Value = 5 with the option left at its default of false behaves exactly as today.

There is one subtlety with the shared event argument. A handler can change a field on e, and the existing comments describe callers copying such fields back after the RaiseOn method returns. The multicaster probably does that with the value of PointerValueChanged, since handlers are written that set e.value. When suppressed, no handler runs, so e keeps whatever the control put in it. Any copy-back would then write the control's own value back unchanged. That seems the right outcome: a suppressed notification has no side effects.

Threading is not a concern worth a lock here. The flag is written and read on the thread that owns the control. The delegate fields keep their compare-and-swap accessors untouched, because suppression does not change who is subscribed, only whether a given notification is delivered.

Several comments have to stay true. The header says the RaiseOn methods invoke the delegate fields and that everything except Font, Enabled, BackColor and ForeColor throws before attachment. Both statements need the new exception spelled out. The summary on PointerValueChanged and the one on PointerValueCommitted should mention that suppression applies to them. The comment on RaiseOnClickEvent claims every RaiseOn method below follows the same pattern. That stops being exactly true once RaiseOnPointerValueCommitted checks the flag, so it gets a clause naming that exception. The remove accessor's remark about a null list making RaiseOnPointerValueChanged skip the invocation remains correct as written.

Nothing a caller relies on today changes. Value and _Value still throw before attachment with the same names and invoke kinds, so the existing assertions that slide.Value and slide.Value = 1 throw still hold. Subscriptions written as lambdas on PointerValueChanged compile and behave as before, because the option defaults to false.

A test should pin down four things. SuppressValueEvents is false on a new slide, and setting it before attachment neither throws nor is lost. SetValueWithoutEvents throws InvalidActiveXStateException on an unattached slide and leaves the option unchanged, whether it was true or false beforehand. With an attached control, a PointerValueChanged subscriber is not called during SetValueWithoutEvents but is called for an ordinary Value assignment. That last case needs the ActiveX control registered, so it probably belongs with whatever integration tests already host the slide.

@@ -3,10 +3,11 @@
  * properties, methods and events as .NET members. AttachInterfaces stores the COM interface in
  * ocx, and every property and method forwards to ocx after checking it. Until that succeeds they
  * throw InvalidActiveXStateException, except Font, Enabled, BackColor and ForeColor, which fall
- * back to the base Control values. CreateSink builds an event multicaster with this control as its
- * parent and connects it through a ConnectionPointCookie; the internal RaiseOn methods then invoke
- * the delegate fields. Those fields change only through lock-free compare-and-swap loops in the
- * event accessors.
+ * back to the base Control values, and SuppressValueEvents, which is state of this wrapper alone.
+ * CreateSink builds an event multicaster with this control as its parent and connects it through a
+ * ConnectionPointCookie; the internal RaiseOn methods then invoke the delegate fields. While
+ * SuppressValueEvents is true, the two pointer value events are dropped instead of invoked. The
+ * delegate fields change only through lock-free compare-and-swap loops in the event accessors.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,12 @@
 		private _DCWSlideEvents_PointerValueCommittedEventHandler pointerValueCommitted;
 		private _DCWSlideEvents_CWBindingDataUpdatedEventHandler cwBindingDataUpdated;
 		private _DCWSlideEvents_CWBindingStatusUpdatedEventHandler cwBindingStatusUpdated;
+		/// <summary>
+		/// When true, RaiseOnPointerValueChanged and RaiseOnPointerValueCommitted return without
+		/// invoking their delegate fields. No other RaiseOn method reads it, and it never affects
+		/// who is subscribed.
+		/// </summary>
+		private bool suppressValueEvents;
 
 		/// <summary>
 		/// DispId(0) marks this as the dispatch default member, which is separate from Value at
@@ -351,6 +358,26 @@
 		}
 
 		/// <summary>
+		/// Lets code that assigns Value or _Value keep its own assignment from coming back through
+		/// PointerValueChanged or PointerValueCommitted. Unlike the properties around it this is
+		/// state of the wrapper itself, so it can be read and set before the control is attached
+		/// and never throws. Other events are delivered whatever its setting.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool SuppressValueEvents
+		{
+			get
+			{
+				return suppressValueEvents;
+			}
+			set
+			{
+				suppressValueEvents = value;
+			}
+		}
+
+		/// <summary>
 		/// Same pattern as BackColor: the setter updates the base first and converts to an OLE
 		/// color only when ocx is attached.
 		/// </summary>
@@ -628,7 +655,8 @@
 		/// <summary>
 		/// The add and remove accessors below replace the compiler's default field-like event code
 		/// with an explicit lock-free update, and every other event in this class repeats the
-		/// pattern.
+		/// pattern. Handlers are skipped while SuppressValueEvents is true, which is how code that
+		/// sets Value itself can keep its own assignment from coming back here.
 		/// </summary>
 		public event _DCWSlideEvents_PointerValueChangedEventHandler PointerValueChanged
 		{
@@ -930,7 +958,7 @@
 
 		/// <summary>
 		/// Kept separate from PointerValueChanged, so a subscriber to one receives nothing from the
-		/// other.
+		/// other. Like PointerValueChanged, it is not raised while SuppressValueEvents is true.
 		/// </summary>
 		public event _DCWSlideEvents_PointerValueCommittedEventHandler PointerValueCommitted
 		{
@@ -1115,6 +1143,32 @@
 				throw new AxHost.InvalidActiveXStateException("ControlImageEx", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			return AxHost.GetPictureFromIPicture(ocx.ControlImageEx(dpiX, dpiY));
+		}
+
+		/// <summary>
+		/// Assigns Value with SuppressValueEvents turned on for the duration of the assignment,
+		/// then restores whatever setting was in force before, even if the assignment throws.
+		/// Pointer value notifications the control raises while the assignment is in progress
+		/// reach no subscriber; ones it raises later are delivered as usual. Before attachment it
+		/// throws InvalidActiveXStateException like the other methods and leaves
+		/// SuppressValueEvents unchanged.
+		/// </summary>
+		public virtual void SetValueWithoutEvents(object value)
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("SetValueWithoutEvents", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			bool previous = suppressValueEvents;
+			suppressValueEvents = true;
+			try
+			{
+				ocx.Value = value;
+			}
+			finally
+			{
+				suppressValueEvents = previous;
+			}
 		}
 
 		/// <summary>
@@ -1168,11 +1222,12 @@
 		/// <summary>
 		/// Internal, so only code in this assembly can raise the event. Handlers run synchronously
 		/// in subscription order and share the same e, so a later handler sees any field an earlier
-		/// handler changed.
+		/// handler changed. While SuppressValueEvents is true no handler runs, so e reaches the
+		/// caller exactly as it was passed in.
 		/// </summary>
 		internal void RaiseOnPointerValueChanged(object sender, _DCWSlideEvents_PointerValueChangedEvent e)
 		{
-			if (pointerValueChanged != null)
+			if (pointerValueChanged != null && !suppressValueEvents)
 			{
 				pointerValueChanged(sender, e);
 			}
@@ -1180,7 +1235,8 @@
 
 		/// <summary>
 		/// When no handler is subscribed the field is null and the click is dropped without error.
-		/// Every RaiseOn method below follows the same pattern.
+		/// Every RaiseOn method below follows the same pattern, except that
+		/// RaiseOnPointerValueCommitted also drops the call while SuppressValueEvents is true.
 		/// </summary>
 		internal void RaiseOnClickEvent(object sender, EventArgs e)
 		{
@@ -1258,9 +1314,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks SuppressValueEvents as well as the field, in the same way as
+		/// RaiseOnPointerValueChanged.
+		/// </summary>
 		internal void RaiseOnPointerValueCommitted(object sender, _DCWSlideEvents_PointerValueCommittedEvent e)
 		{
-			if (pointerValueCommitted != null)
+			if (pointerValueCommitted != null && !suppressValueEvents)
 			{
 				pointerValueCommitted(sender, e);
 			}
